The string-table test only checks that English and Russian hold the same keys. A translation that drops or renumbers a format placeholder still passes, so a filled-in argument is silently lost or the format fails at runtime. The tables should also agree on the placeholders each text uses.

Today `StringTables_HoldTheSameKeys` reads both JSON tables through a local `Keys` helper and compares only their sorted key sets. Nothing looks at the values. `Loc.Format` fills arguments into these texts, as `Dialog.FirstRun.Error.WrongExecutableName` shows with "PathOfExile.exe". So the placeholders matter as much as the keys. If the Russian text for that key lost its `{0}`, the name would probably just disappear from the message. If it used `{1}` while the caller passes one argument, formatting would probably throw. Neither case is caught, because the existing test only asserts two Russian texts and no others.

I want a check that covers every key in one pass, not more single-key asserts like the one in `ApplyFromConfig_SwitchesLanguage_AndFormatFillsArguments`. To do that, I lift the file-reading local function into a private static `Table(culture)` that returns the whole dictionary. `StringTables_HoldTheSameKeys` keeps its exact assertion, now built on `Table(...).Keys`. A new fact reuses the same helper, so the path logic lives in one place.

The placeholder comparison treats each text as a set of indices. A translation may put arguments in a different order, so `{1} … {0}` in Russian against `{0} … {1}` in English is fine. I take the digits from `\{(\d+)[^}]*\}`, so `{0:N0}` or `{0,5}` count as index 0. Then I use distinct, sorted values. A key missing from the Russian table fails here with that key as the message, although the key test also reports it. I prefix the joined indices with the key on both sides, so a failure names the offending entry, not just two anonymous sequences. Escaped braces such as `{{0}}` would still register as index 0. That is unlikely in UI text and would show up as a clear failure if it ever mattered.

Take `WrongExecutableName`. English probably reads "… {0}." and Russian "… {0}.", which both give "Dialog.FirstRun.Error.WrongExecutableName: 0", so the test passes. Now suppose a Russian text dropped the placeholder. Today nothing fails. With the new test, English gives "…: 0" and Russian gives "…: ", and the assertion fails on that key. No existing check is loosened.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Multibox.App.Helpers;
 using Multibox.App.Models;
 using Xunit;
@@ -41,13 +42,27 @@
         Assert.Equal("Unknown.Key", Loc.Get("Unknown.Key"));
     }
 
+    private static Dictionary<string, string> Table(string culture) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Strings", culture + ".json")))!;
+
     [Fact]
     public void StringTables_HoldTheSameKeys()
     {
-        static HashSet<string> Keys(string culture) =>
-            JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Strings", culture + ".json")))!.Keys.ToHashSet();
+        Assert.Equal(Table("en-US").Keys.Order(), Table("ru-RU").Keys.Order());
+    }
 
-        Assert.Equal(Keys("en-US").Order(), Keys("ru-RU").Order());
+    [Fact]
+    public void StringTables_AgreeOnFormatPlaceholders()
+    {
+        static string Placeholders(string key, string text) =>
+            key + ": " + string.Join(",", Regex.Matches(text, @"\{(\d+)[^}]*\}").Select(m => m.Groups[1].Value).Distinct().Order());
+
+        var russian = Table("ru-RU");
+        foreach (var (key, text) in Table("en-US"))
+        {
+            Assert.True(russian.TryGetValue(key, out var translated), key);
+            Assert.Equal(Placeholders(key, text), Placeholders(key, translated));
+        }
     }
 
     [Fact]
